When an exception is reported together with a text, the message box always announces a failed save and its caption tells the user to check data integrity and format. Callers report other failures the same way, such as a plan file that can't be loaded or an agent that doesn't start, so the user is told something untrue. A caller should be able to give its own caption when reporting an exception, with or without a text or inner details, and then see no mention of saving. Calls that give no caption must show exactly what they show today.

The wording of an exception report is decided in one place, the form that takes `text`, `e` and `withdetails`. If `text` is null or empty, it shows a neutral sentence followed by the exception message, under the caption "错误！". Otherwise it puts "保存操作失败：" in front of the text, follows it with "(原因可能是：" and the message, and uses the caption "仍然失败，请检查数据完整性和格式合理性". Both of those strings are literals, so a caller that supplies a text has no say in them.

That would be fine if every caller were saving something, but they are not. I know of callers that pass "The plan file can't be loaded." or "Automation agent start failed." as the text. With an exception whose message is "Root element is missing.", the first one gives the body "保存操作失败：The plan file can't be loaded.(原因可能是：Root element is missing." The user reads that a save failed, although nothing was being saved, and the caption sends them off to check data format. The overload that takes only an exception has the same problem, because it passes the type name as the text and so always lands in the same branch.

The simplest cure would be to make the fixed wording neutral for everybody. I don't want that: some callers probably do report failed saves, and for them the present sentence is right. Changing it would alter every existing dialog at once. Letting the caller pass a caption keeps the decision with the code that knows which operation failed, and nobody who stays silent notices anything. Using `ShowOperationFailed` for these cases is no substitute either, since it takes just a string and each caller would have to assemble the reason by hand.

So I add a fourth parameter, `caption`, in a new overload that holds all the wording, and the existing three-argument form forwards to it with null. Two short overloads, one taking an exception and a caption and one taking a text, an exception and a caption, spare callers from spelling out `false` for the details. They mirror the two short forms that exist already. I prefer overloads to an optional parameter on the existing method, because its signature then stays as it is for assemblies already compiled against it.

With a caption and a text, the body becomes the caller's text, then a new line, then "原因可能是：" and the reason. The same example with the caption "Load plan" gives "The plan file can't be loaded." on the first line and "原因可能是：Root element is missing." on the second, under "Load plan". I put the reason on its own line instead of copying the opening bracket, which the old sentence never closes. The old sentence keeps that oddity, because calls without a caption must look the same.

The edge cases are the empty values. An empty text with a caption keeps the neutral sentence, which says nothing about saving, and only swaps "错误！" for the caller's caption. A null or empty caption counts as not given, so a caller that passes on an unset string gets today's dialog and not a box with a blank title. The reason, meaning the message plus the optional inner details, is the same expression in both old branches, so I compute it once and all three branches use it.

Overload resolution needs a look, since the new forms sit beside the old ones. A string and a bool in third place cannot be confused, and a call such as `ShowException("", ex)` still binds to the text-then-exception form, because a string does not convert to an exception. The opening comment of the file says the overloads funnel into the three-argument form, which stops being true, so it has to name the four-argument one and mention the caption.

A test has to get at the arguments handed to `MessageBox.Show`, which takes some interception or a check by hand. It should pin down that a text without a caption still gives the save sentence and its long caption, and that an empty text without a caption still gives "错误！". With a caption, it should confirm that neither save string appears, with and without a text, and that `withdetails` still extends the reason. An empty caption should match the result of giving none.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows Forms message boxes with fixed captions and icons for hints, errors,
  * confirmations, reminders and operation results. The ShowException overloads funnel into the
- * three-argument form, which can append the messages of the inner exception chain.
+ * four-argument form, which can append the messages of the inner exception chain and lets the
+ * caller's caption replace the failed-save wording.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowException(Exception e, string caption)
+        {
+            // The type name stands in for the text here as well.
+            ShowException(e.GetType().Name, e, false, caption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowException(string text, Exception e)
         {
             // Inner exception details are left out by default.
@@ -52,16 +60,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowException(string text, Exception e, string caption)
+        {
+            ShowException(text, e, false, caption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowException(string text, Exception e, bool withdetails)
         {
+            // No caption: the default captions and wording apply.
+            ShowException(text, e, withdetails, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowException(string text, Exception e, bool withdetails, string caption)
+        {
             // Null or empty text picks the generic wording with only the exception message;
-            // otherwise the text and message are combined under a failure caption, and withdetails
-            // appends the inner messages.
+            // otherwise the text and message are combined. A text without a caption is reported as
+            // a failed save; with a caption the text stands on its own. withdetails appends the
+            // inner messages in every case.
+            bool hasCaption = !string.IsNullOrEmpty(caption);
+            string reason = e.Message + (withdetails ? GetExceptionDetailMessage(e) : string.Empty);
+
             if (string.IsNullOrEmpty(text))
-                MessageBox.Show("发生异常，系统返回消息为：\n" + e.Message + (withdetails ? GetExceptionDetailMessage(e) : string.Empty), "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("发生异常，系统返回消息为：\n" + reason, hasCaption ? caption : "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (hasCaption)
+                MessageBox.Show(text + "\n原因可能是：" + reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
-                MessageBox.Show("保存操作失败：" + text + "(原因可能是：" + e.Message +
-                    (withdetails ? GetExceptionDetailMessage(e) : string.Empty), "仍然失败，请检查数据完整性和格式合理性", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("保存操作失败：" + text + "(原因可能是：" + reason, "仍然失败，请检查数据完整性和格式合理性", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
